The hostess's welcome panel is a dead end. The four-image explanation slideshow and the teleport panel are fully drawn by OnGUI, but nothing ever opens them, so visitors can only read the greeting and press "Au revoir". The cEstTresSimple clip is also never played.

From the welcome panel, a visitor should be able to start the explanations, with that clip, or open the teleport choices. Scene designers should be able to turn either choice off per hostess in the inspector.

Clicking the hostess while one of those panels is open must not stack the welcome panel on top. Choosing the lofts destination should bring the question mark back, as the fairy-grotto choice already does.

Today OnMouseDown plays bonjourVoyageur and raises ecran, and OnGUI draws the welcome group with a label and an "Au revoir" button. OnGUI has four more panels behind ecranExplic1 to ecranExplic4, which chain through "Suivant >>" buttons and end with "Merci !". It also has one behind ecranTeleport that starts Teleport1 or Teleport2. Nothing ever sets ecranExplic1 or ecranTeleport to true, so none of that is reachable. The public clip cEstTresSimple is likewise never played. The gap is the missing entry points.

The most natural entry point is the welcome panel. The hostess greets the visitor, and the visitor then chooses between being told how things work and being sent somewhere. I'll put two buttons into the welcome group, between the label and "Au revoir". The label spans y 20 to 100 inside the group, and "Au revoir" sits at (220,220). Buttons at (40,110,220,30) and (40,150,220,30) fit between them. On screen, with the group at margeG 10 and margeH 10, they cover x 50 to 270 and y 120 to 150 and 160 to 190. The corner button keeps its 230 to 300 by 230 to 260 area, so nothing overlaps.

Each button swaps panels: it clears ecran and raises the target flag. I'll put this into two small public methods, one for the explanations and one for the teleport choices, instead of writing it inline in OnGUI. The explanations path plays cEstTresSimple through the same audio.PlayOneShot call OnMouseDown uses. That clip has never been assigned a purpose until now, so some instances may have it empty. I'll only play it when it is set, so a hostess without the clip still opens the slideshow. Both methods also set interro.active to false. That is already the case on this path, because the ecran block hides interro on every pass. Setting it explicitly keeps the methods correct if something else calls them.

The option part is two public bools, proposerExplications and proposerTeleport, each checked before its GUI.Button call. A hostess whose scene has no sensible destinations can then hide the teleport choice without touching code. Both default to true, and Unity applies field initializers to newly added serialized fields, so existing instances will show both buttons. I considered reusing the unused e1 and e2 booleans, but they are private, and nothing shows what they were meant for. I'd rather leave them alone than give them a meaning.

The swap happens in the middle of an OnGUI pass. When "Comment ça marche ?" fires, ecran becomes false, but the rest of the ecran group, including "Au revoir", still finishes drawing in that call. The ecranExplic1 block below then draws for the first time in the same pass. That is harmless: GUI.Button only reports the control that received the click, so the "Suivant >>" at (220,220) cannot fire from a click at (40,110). From the next OnGUI call on, only the first image is drawn.

Once these panels are reachable, OnMouseDown has a new problem. Clicking the hostess while image2 is showing would raise ecran, and the welcome box would draw under the slideshow in the same 300 by 260 rectangle. Both panels would then have a button at (220,220). I'll make OnMouseDown return early while any of ecranExplic1 to ecranExplic4 or ecranTeleport is set. I deliberately leave out ecran itself, so clicking again while the welcome panel is open still replays the greeting, as it does now.

There is also a teleport inconsistency. "Devant la grotte aux fées" clears ecranTeleport and sets interro.active back to true. "Devant les lofts à louer" only clears the flag. Before, this never mattered because the panel could not open. Now the panel is opened with interro hidden, and leaving via the lofts would leave the question mark hidden for good. I'll add the same interro.active = true there. The coroutine still runs after the panel closes and moves joueur about a second later, so I leave that comment as it is.

For example, suppose the visitor clicks the hostess and then presses "Me téléporter". Today that button does not exist, and the only way out is "Au revoir", which shows interro again. With the change, ecran goes false, ecranTeleport goes true, and the teleport group with its three buttons replaces the welcome box. Suppose instead the visitor presses "Comment ça marche ?" and then clicks the hostess again while image1 is up. Under the new lines, OnMouseDown returns before PlayOneShot, and only image1 stays on screen. "Suivant >>" then leads through image2 to image4, and "Merci !" restores interro, as it already does.

Besides the new code, the header comment needs a sentence: the welcome panel now hands on to the other panels, and clicks are ignored while they are open. The comment inside the ecran block says interro stays hidden until "Au revoir" clears the flag. That becomes false, because the two new buttons clear it too, so I'll reword it. The CoupoleOneGuide class name and its existing public fields stay as they are, so the travel-world test that lists the type by name still finds it.

A test should check that the welcome panel's new choices set the right flag and clear ecran. With proposerTeleport false, only the explanation choice should be offered. OnMouseDown should leave ecran false while ecranExplic2 or ecranTeleport is set. Both teleport destinations should leave interro active. A missing cEstTresSimple should still open the first image.

@@ -2,6 +2,8 @@
  * Plays a greeting clip when this object is clicked and opens an IMGUI panel welcoming the visitor
  * to dome 1. OnMouseDown raises the ecran flag. OnGUI, which Unity calls several times per frame,
  * draws a panel for each raised flag, and the panel buttons clear those flags or hand them on.
+ * From the welcome panel the visitor can start the explanation images or open the teleport
+ * choices; while one of those is open, clicks on this object are ignored.
  * Open panels hide interro, and closing buttons show it again.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	private bool ecranTeleport = false;
 	private bool e1 = false;
 	private bool e2 = false;
+	/// <summary>
+	/// Chosen in the inspector: which extra choices the welcome panel offers. Either button
+	/// closes the welcome panel and opens the matching panel in its place.
+	/// </summary>
+	public bool proposerExplications = true;
+	public bool proposerTeleport = true;
 	public AudioClip clickme;
 	public AudioClip bonjourVoyageur;
 	public AudioClip cEstTresSimple;
@@ -50,19 +58,52 @@
 	}
 	public virtual void  OnMouseDown (){
 		
+		// A click while the explanations or the teleport panel are open would draw the welcome
+		// panel on top of them, so it is ignored until that panel is closed.
+		if(ecranExplic1 || ecranExplic2 || ecranExplic3 || ecranExplic4 || ecranTeleport)
+			return;
 		audio.PlayOneShot(bonjourVoyageur);
 		ecran = true;
+	}
+	
+	/// <summary>
+	/// Replaces the welcome panel with the first explanation image and plays cEstTresSimple
+	/// when it is set.
+	/// </summary>
+	public virtual void  OuvrirExplications (){
+		ecran = false;
+		ecranExplic1 = true;
+		interro.active = false;
+		if(cEstTresSimple != null)
+			audio.PlayOneShot(cEstTresSimple);
+	}
+	
+	/// <summary>
+	/// Replaces the welcome panel with the teleport choices.
+	/// </summary>
+	public virtual void  OuvrirTeleport (){
+		ecran = false;
+		ecranTeleport = true;
+		interro.active = false;
 	}
 	public virtual void  OnGUI (){
 		
 		if(ecran)
 		{
-			// Repeated on every OnGUI call while ecran is true, so interro stays hidden until the
-			// "Au revoir" button clears the flag.
+			// Repeated on every OnGUI call while ecran is true, so interro stays hidden until one
+			// of the buttons below clears the flag.
 			interro.active = false;
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur),"Hotesse d'accueil");
 			GUI.Label(new Rect (10,20,280,80),"Bienvenue ! Pour accéder à la coupole numéro 1, il vous suffit de passer par le tunnel pour découvrir les présentations des produits et activités qui sont proposées à nos visiteurs.");
+			if(proposerExplications && GUI.Button(new Rect(40, 110, 220, 30), "Comment ça marche ?"))
+			{
+				OuvrirExplications();
+			}
+			if(proposerTeleport && GUI.Button(new Rect(40, 150, 220, 30), "Me téléporter"))
+			{
+				OuvrirTeleport();
+			}
 			if(GUI.Button(new Rect(220,220, 70, 30), "Au revoir"))
 			{
 				ecran = false;
@@ -126,6 +167,7 @@
 				// second later.
 				StartCoroutine(Teleport1());
 				ecranTeleport = false;
+				interro.active = true;
 			}
 			if(GUI.Button(new Rect(40,100,220,30),"Devant la grotte aux fées"))
 			{
